PlaceDokumMail always mails every stored document for the chosen person, year and month, including those already marked as sent. When one more document is stored after a mailing, the operator can only send the whole set again, so the person gets duplicates.

Calling the handler with par "niewyslane" should mail only documents not yet marked as sent. In that mode, a document that was not actually attached must stay unsent, so that a later run can still pick it up. If there is nothing left to send, the message should say so. Any other par must work as it does today.

PlaceDokumMail selects dane, id and par from place_dokum by three conditions only: id_ka_perso, rok and mc. Nothing in that query looks at whether a document has already gone out, although the header says the handler marks the rows as sent. The handler therefore records a state that it never uses when it chooses what to mail. A second run for the same person and month picks up the same documents again, plus whatever has been stored in the meantime.

The handler already has a string argument called par, and the selection takes no account of it. That makes it the natural carrier for the choice, because the signature stays the same. Buttons in this program attach their Click event to EdenControl_Click, which probably hands the configured par on to handlers like this one, although that still has to be checked. A separate handler for unsent documents would have to repeat the reading, the temp files, the wording and the mailing, only to differ in one condition and in how it collects ids.

I compare par with "niewyslane" and ignore case, using the static string.Equals. A null par then simply gives false, as does an empty string or any other text, and all of those keep the present query. The one existing setup that would change is a control that already passes exactly this word, which is unlikely while the word has no effect. The configuration is still worth a quick search before release.

The extra condition is "mail_wyslany is not true" and not "mail_wyslany = false". If the column allows null, a document that has never been mailed may well hold null there, and a comparison with false would silently leave it out. The "is not true" form accepts both false and null. It is appended to the query text as a fixed piece with no value in it, so the three existing parameters stay as they are.

Filtering alone is not enough, because of how l_id is filled. Today the id of every row goes into the list before the code checks whether dane holds any bytes, and the comment at the top of the method says that such rows are marked as sent as well once at least one PDF was attached. While the flag plays no part in the selection, that does little harm. Once the flag decides what is picked, a row marked this way would never be offered again, even after its PDF is finally stored.

The same applies to a file that is not present after it has been written. That case is reported and the mail still goes out with the rest, but the id is already in the list by then. So in the new mode I add the id right where the path goes into pdf_file, and nowhere else. The ids and the attachments then match one to one. In the ordinary mode the id is still collected at the top of the loop, because marking all rows is a documented choice there and I have no reason to change it for existing users.

Take a person with three documents for one month: id 11 is already sent, id 12 is unsent and has bytes, and id 13 is unsent with a null dane. Under the present lines, whatever par says, pdf_file receives two paths, for 11 and 12, and l_id becomes 11, 12, 13. With "niewyslane" the query returns only 12 and 13, pdf_file receives one path, and l_id holds just 12. Document 13 stays unsent and goes out on a later run once its bytes are there.

If the same call is made when only id 11 exists, the query returns no rows. The present text, "Raport w PDF nie został utworzony.", would then suggest a failure, although everything has simply been sent already. In the new mode I show "Brak niewysłanych dokumentów PDF dla wybranej pozycji." instead, but only when i is 0, meaning that no row had any bytes. If a PDF was read but its file was missing afterwards, the old message is still the accurate one, so it stays for that case.

An empty grid gives 0 for the person id, and no document has that id, so the handler still mails nothing. The comment beside the parsing says that this ends in the message that no PDF was made, which no longer holds for the new mode, so I reword it. The header also needs a sentence about the new value. The mail wording still follows par1 from the last row read, which is now the last unsent row in the new mode.

Tests should pin down both modes on the same three rows: the attached documents and the ids marked afterwards, with par empty, null and "niewyslane", and once in capitals. A row whose mail_wyslany is null deserves its own case, because it guards the choice of "is not true". I would also check that a second run with "niewyslane" on fully sent documents mails nothing and shows the new message, while an empty par still mails the whole set.

@@ -2,9 +2,10 @@
  * Reads stored PDF documents from the place_dokum table for the row picked on the sender's control
  * panel. The sender must implement IEdenClickable. The mail handler takes the person id, year,
  * month and e-mail, and writes every matching PDF to numbered temp files. It mails them together,
- * deletes the files, marks the rows as sent and refreshes the grid. The show handler writes one
- * document to a fixed temp file, opens it with the default program and waits for that program to
- * close before deleting the file.
+ * deletes the files, marks the rows as sent and refreshes the grid. With par "niewyslane" it takes
+ * only the documents not yet marked as sent, and marks only those it attached. The show handler
+ * writes one document to a fixed temp file, opens it with the default program and waits for that
+ * program to close before deleting the file.
  */
 using System;
 using System.Data;
@@ -20,10 +21,19 @@
 {
     public partial class EdenControlsEventMethods
     {
+        // Value of par that limits PlaceDokumMail to documents not yet marked as sent.
+        private const string ParPlaceDokumNiewyslane = "niewyslane";
+
         public static void PlaceDokumMail(object sender, string par)
         {
-            // Collects the id of every row read, even rows with no bytes, so the later update
-            // marks those rows as sent as well once at least one PDF was attached.
+            // Any other par, null and empty included, mails all documents of the month.
+            bool tylko_niewyslane = string.Equals(par, ParPlaceDokumNiewyslane,
+                                                  StringComparison.OrdinalIgnoreCase);
+
+            // Normally collects the id of every row read, even rows with no bytes, so the later
+            // update marks those rows as sent as well once at least one PDF was attached. With
+            // tylko_niewyslane it collects only the ids of attached documents, because a row
+            // marked as sent would never be picked again in that mode.
             var l_id = new System.Collections.Generic.List<long>();
             var pdf_file = new System.Collections.Generic.List<string>();
             var values = ControlPanelHelper.ReadField((sender as IEdenClickable).MyControlPanel,
@@ -35,9 +45,15 @@
             if (values == null)
                 return;
             string sql = " select dane, id,par from place_dokum where id_ka_perso=:id_ka_perso and rok=:rok and mc=:mc ";
+            if (tylko_niewyslane)
+            {
+                // The update below sets mail_wyslany to true. "is not true" also takes rows where
+                // the flag is null, which "= false" would leave out.
+                sql += " and mail_wyslany is not true ";
+            }
 
             // Field values arrive in the order requested above; an empty field (an empty grid) reads
-            // as 0, which no document has, so the mail ends in the message that no PDF was made.
+            // as 0, which no document has, so nothing is mailed and the handler ends in a message.
             Int64.TryParse(values[0].ToString(), out long id_mail);
             Int32.TryParse(values[1].ToString(), out int rok);
             Int32.TryParse(values[2].ToString(), out int mc);
@@ -62,7 +78,11 @@
 
                         var inputAsBytes = reader[0] as Byte[];
                         par1 = reader[2] as string;
-                        l_id.Add(Int64.Parse(reader[1].ToString()));
+                        long id_dokum = Int64.Parse(reader[1].ToString());
+                        if (!tylko_niewyslane)
+                        {
+                            l_id.Add(id_dokum);
+                        }
                         if (inputAsBytes != null)
                         {
                             byte[] file = inputAsBytes;
@@ -91,6 +111,12 @@
                             if (File.Exists(fileName))
                             {
                                 pdf_file.Add(fileName);
+                                // Only a document that is really attached may lose its unsent
+                                // state in this mode.
+                                if (tylko_niewyslane)
+                                {
+                                    l_id.Add(id_dokum);
+                                }
                             }
                             else
                             {
@@ -160,7 +186,16 @@
             }
             else
             {
-                Messages.ShowMessage("Raport w PDF nie został utworzony.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None);
+                // i counts the rows that had bytes, so 0 means there was no unsent PDF to mail.
+                if (tylko_niewyslane && i == 0)
+                {
+                    Messages.ShowMessage("Brak niewysłanych dokumentów PDF dla wybranej pozycji.", "Komunikat",
+                                         MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
+                else
+                {
+                    Messages.ShowMessage("Raport w PDF nie został utworzony.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
             }
         }
 
